The timed cleanup command reports a run as successful whenever the cleaner returns without throwing, even if the cleaner raised errors along the way or started and never said it was done. And when the cleaner throws midway, the log file opened for that run is never closed. The reported outcome should match what happened: a run with any error, or one that started but did not finish, counts as unsuccessful. A run that never starts keeps counting as successful. The run's log must be closed exactly once however the run ends, and exceptions must still reach the caller.

The outcome of a cleanup is decided in Execute by position alone. DoCleanup returns nothing, and the next statement sets isSuccessful to true. So the flag says only that no exception came out of DoCleanup. It says nothing about whether the cleanup worked, yet it is the value that goes with the finished notification, and anyone who reads that notification is likely to take it at its word.

The cleaner does not rely on exceptions to tell about trouble. It has an Error event that carries an exception and a log number, and the handler turns these into a dbLogEntry, sometimes with an alarm. An error delivered that way has already been caught inside the cleaner, so Execute on the cleaner can return normally afterwards. The command hears about the error, logs it, and then forgets it before the result is set.

The log file has a related weakness. StartLog fills logFileToken when Started fires, and the only CloseLog sits in the Finished handler. If importer.Execute throws after Started and before Finished, nothing closes that log. The exception goes up through the lock, the token goes out of scope, and the file probably stays open until something else cleans it up. Whether the cleaner raises Finished in a finally of its own still has to be checked, but this command should not depend on it.

Both problems come from the same gap: the command keeps nothing about a run except the token. I want a small private object per run that the handlers fill in, holding the token, whether the log is open, whether the cleaner started and finished, and whether it raised an error. DoCleanup creates it, the lambdas capture it just as they capture the local token today, and DoCleanup returns its verdict. Execute then assigns that result to isSuccessful.

I considered deriving the verdict from the totals that Finished passes on, since totalErrors is right there. That covers only runs that reach Finished, and I would still need the started and finished flags for the others. The Error event arrives for each error as it happens, so noting it there is direct and does not depend on how the totals are counted. If the cleaner can count an error without raising the event, that case would still pass as successful, and it is worth a check. I also decide against ErrorReportingSetup.ErrorCount. It belongs to the error reporting setup, which serves the alarm, and it probably spans several runs, so an old error could spoil a clean run.

The rule I settle on is: no errors, and either finished or never started. The second half needs care. A cleaner that returns without raising Started may simply have had nothing to do, and today that run is successful. Demanding Finished in every case would turn such a run into a failure without any evidence of one. A cleaner that did raise Started and then returned without Finished is different, because it left work in an unknown state. That one should count as unsuccessful.

Take a run where the cleaner raises Started, then Error once, then Finished, and returns. Under the present lines DoCleanup returns and isSuccessful becomes true. Under the new lines HasErrors is true, so IsSuccessful gives false and isSuccessful becomes false. The log entry, the alarm decision and the log closing are the same in both. With the Error step left out, HasErrors is false and IsFinished is true, so the result is true as before.

Now take a run that raises Started and then throws. At present isSuccessful stays false because the assignment is skipped, which is right, but CloseLog is never called. With the new lines the finally around importer.Execute finds IsLogOpen true, closes the log, and lets the exception carry on. The result is still false because DoCleanup never gets to return a value. I add no catch, since swallowing the exception would change what the caller sees.

Closing in two places means the normal path must not close twice. The shared helper checks IsLogOpen and clears it before it calls CloseLog, so Finished closes the log and the finally then does nothing. Clearing the flag first also means that a CloseLog that throws is not tried again on the way out. I keep the token itself after closing, because the WriteLog and WriteData handlers pass on whatever token they hold, and a late write should get the same token as today. One small difference follows: a Finished without a Started no longer calls CloseLog with a null token.

I set IsLogOpen only after StartLog has returned, so a failed start does not lead to closing a log that never opened. IsStarted and IsFinished are set as the first thing in their handlers, because they record what the cleaner said, not whether our own logging worked. I leave ErrorReportingSetup.OnFinished out of the finally. It may well treat the call as the end of an orderly run, and calling it after an abort could upset the error count that feeds the alarm.

For callers the surface stays the same: the constructor and Execute keep their signatures, so the factory that builds this command and adds it to its list of commands is unaffected. What does change is that more runs are announced as unsuccessful. How the scheduler reacts to that, for instance whether it retries sooner, still has to be checked, though a run that throws already leaves the flag false today, so the value is not new to it.

A test should pin down five sequences of events: started and finished gives true; started, error and finished gives false; started with no finish gives false; no events at all gives true; started and then an exception gives false, with the exception passed through. In every case where StartLog succeeded, CloseLog should be seen exactly once, with the token that StartLog handed out. The comments at the top of the file and on DoCleanup should state the new rule as well, since it is the part a later reader would otherwise have to work out.

@@ -2,8 +2,9 @@
  * Runs a timed cleanup for a Winkas channel through CleanupWinkas, on the CleanupInterval of the
  * driver setup. Execute updates the timing, clones the setup and checks the licence, and raises
  * Finished in every case. DoCleanup runs the cleaner under the shared lock and wires its events to
- * error reporting and a per-run log file. Unlike the import commands, it keeps no summary and does
- * not clear FirstExecute.
+ * error reporting and a per-run log file. A run counts as successful only when the cleaner raised
+ * no error and did not stop halfway. Unlike the import commands, it keeps no summary and does not
+ * clear FirstExecute.
  */
 using System;
 using Syvoto.UniLock.Common.CommonClassLib.DataExchange.Import;
@@ -46,9 +47,9 @@
                 if (!CheckLicenseForImport())
                     return;
 
-                DoCleanup(importDriverSetupClone);
-
-                isSuccessful = true;
+                // Errors that the cleaner handles itself do not surface as exceptions, so the
+                // outcome has to come from the run.
+                isSuccessful = DoCleanup(importDriverSetupClone);
             }
             finally
             {
@@ -57,13 +58,17 @@
         }
 
         /// <summary>
-        /// Holds LockObject so the cleanup does not overlap other runs that share the lock.
+        /// Runs the cleaner once and tells how the run went. Holds LockObject so the cleanup does
+        /// not overlap other runs that share the lock.
         /// </summary>
-        private void DoCleanup(ImportDriverSetupWinkas importDriverSetup)
+        /// <returns>
+        /// False when the cleaner raised an error, or started without reporting that it finished.
+        /// </returns>
+        private bool DoCleanup(ImportDriverSetupWinkas importDriverSetup)
         {
-            // Assigned by StartLog when Started fires. The write and close handlers use whatever
-            // value it holds at that moment.
-            LogFileToken logFileToken = null;
+            // Filled in by the event handlers below. The write handlers use whatever log token it
+            // holds at that moment.
+            CleanupRun run = new CleanupRun();
 
             lock (LockObject)
             {
@@ -71,26 +76,33 @@
 
                 importer.Started += (sessionInfo, info) =>
                 {
+                    run.IsStarted = true;
+
                     ErrorReportingSetup.OnStarted();
 
-                    Logging.StartLog(out logFileToken);
+                    Logging.StartLog(out run.LogFileToken);
+                    run.IsLogOpen = true;
 
                     Logging.ImportStarted(sessionInfo, info);
                 };
 
                 importer.Finished += (totalObjects, totalWarnings, totalErrors) =>
                 {
+                    run.IsFinished = true;
+
                     ErrorReportingSetup.OnFinished();
 
                     Logging.ImportFinished(totalObjects, totalWarnings, totalErrors);
 
-                    Logging.CloseLog(logFileToken);
+                    CloseRunLog(run);
                 };
 
                 // When error reporting asks for an alarm, the log entry becomes a message alarm
                 // with the current error count.
                 importer.Error += (exception, logNumber) =>
                 {
+                    run.HasErrors = true;
+
                     dbLogEntry logEntry = new dbLogEntry(logNumber);
                     if (ErrorReportingSetup.AlarmOnError())
                     {
@@ -101,11 +113,51 @@
                     Logging.ImportError(exception, logEntry);
                 };
 
-                importer.WriteLog += logData => Logging.WriteLog(logFileToken, logData);
-                importer.WriteData += (fileName, data) => Logging.WriteData(logFileToken, fileName, data);
+                importer.WriteLog += logData => Logging.WriteLog(run.LogFileToken, logData);
+                importer.WriteData += (fileName, data) => Logging.WriteData(run.LogFileToken, fileName, data);
 
-                // The cleaner is run with a null setup argument.
-                importer.Execute(null);
+                try
+                {
+                    // The cleaner is run with a null setup argument.
+                    importer.Execute(null);
+                }
+                finally
+                {
+                    // Only has work to do when the cleaner stopped before it raised Finished.
+                    CloseRunLog(run);
+                }
+
+                return run.IsSuccessful;
+            }
+        }
+
+        /// <summary>
+        /// Closes the log file of the run, unless it was never opened or is closed already.
+        /// </summary>
+        private void CloseRunLog(CleanupRun run)
+        {
+            if (!run.IsLogOpen)
+                return;
+
+            run.IsLogOpen = false;
+            Logging.CloseLog(run.LogFileToken);
+        }
+
+        /// <summary>
+        /// The state of one cleanup run, as told by the events of the cleaner.
+        /// </summary>
+        private class CleanupRun
+        {
+            public LogFileToken LogFileToken;
+            public bool IsLogOpen;
+            public bool IsStarted;
+            public bool IsFinished;
+            public bool HasErrors;
+
+            // A cleaner that never started had nothing to do, which is not a failure.
+            public bool IsSuccessful
+            {
+                get { return !HasErrors && (IsFinished || !IsStarted); }
             }
         }
     }
